The dispatch from request codes to shell request handlers is written entirely in bare numbers. The cases are not in numeric order, and the comments refer to other codes by number too, so finding what code 12 means, or which codes are still free, means searching the whole switch. Please make each request code readable by name where it is handled, with one place that lists every assigned value in order and states the gaps. The numbers, the handler each one produces, what each handler receives and the failure for an unknown code must all stay as they are.

CreateHandler receives one byte and switches on it. Every label is a literal: case 1, then 3, 4, 2, 8, 7, 9, and so on until 40. The only hint of what a number means is the handler type constructed beneath it, so the meaning of the protocol can be read in one direction only, from a label down to its return line.

The other direction is where it hurts. The labels follow no numeric order: 12 sits between 25 and 22, and 41 sits between 24 and 34. Somebody holding a value and wanting its operation has to scan the switch, and somebody choosing a value for a new operation has to trust the prose in the summary, which says that 5, 6, 10, 14 and 39 are unassigned. That sentence is correct against the labels today, but it lives apart from anything that lists the codes.

The comments share the problem. The one under case 8 says the GUI dispatcher goes to codes 7, 8, 9, 18, 19, 21 and 22, and also to 38. To check it, a reader has to translate eight numbers by hand. The summary does the same with codes 15 and 37, and the remark under case 33 with 36.

What I want is a single ordered list of the assigned values, each with a name, and a switch whose labels use those names. I put the list in a private nested static class, RequestCodes, right after the fields. It holds thirty-six byte constants from GetRoot = 1 to ShellBrowsingStateChanged = 41, in ascending order, so each gap shows as a jump between neighbouring lines, and its summary names the five gaps as well.

I take the names from the handler types and invent no vocabulary of my own. DeleteFileHandler gives DeleteFile, IsWritableRequestHandler gives IsWritable, and types without such a suffix, such as ObtainNamedReference or LocalFileAction, keep their name whole. That also means ShowPropertiesWidow keeps the spelling of ShowPropertiesWidowHandler, because a search for one should find the other. Where a suffix is only noise I drop it, as with CreateFolderCommand and CopyToRemoteOperation.

An enum with byte as its underlying type is the obvious alternative. It would work, but the parameter is a byte, so the switch would need a cast, and the unknown-code branch would have to keep using the raw value to be certain that its text does not change. Byte constants are valid case labels for a byte switch as they stand, so neither the parameter nor the switch expression needs touching. Nothing here needs a type of its own for a code, since the value is consumed immediately.

A dictionary from code to a construction delegate is the other candidate. I decide against it because the switch has a property worth keeping: two labels with the same value do not compile. With a table filled at run time, that mistake appears only when the table is built. The constructor calls also differ in their arguments, so a table would carry just as many distinct expressions as the switch has now, only wrapped in lambdas.

I leave the order of the cases alone. Sorting them would be tempting, but once the values are listed in order in RequestCodes, the order of the switch no longer has to serve as an index, and moving return statements around would make it harder to confirm that no handler has changed its arguments. Every return line stays where it is, directly under the label that stood for the same number.

Take code 8 as an example. Today it matches case 8 and gives a DeleteFileHandler built from the header, both user facades, the session, the GUI dispatcher and the logged-user context. Afterwards it matches case RequestCodes.DeleteFile, whose value is 8, and reaches the same return. Code 12, the awkward one to find today, still gives an InitChunkTransferHandler, now under RequestCodes.InitChunkTransfer.

For an unassigned value, take 5. No label matches it now, so it reaches the default branch and throws ArgumentOutOfRangeException with the resource text followed by 5. None of the constants is 5, so it takes the same route and produces the same string. The value 0, and anything above 41, behave alike in both forms. I add a short remark at the default branch saying that this is where every value without a name ends up, because that is now the precise definition of an unknown code.

The comments have to move along with the labels. I reword those that point at codes by number so that they use the names: the one on the GUI dispatcher, the one on the handler without a facade, and the one on the two handlers that take the action facade only. The summary of CreateHandler then says that GetItemStatusByLocalPath alone gets the profile configuration and DisableBackup alone gets the task facade and the synchronization database. It also tells whoever adds a code to name it first, then match the handler's constructor.

The real risk is a slip in transcription. The compiler rejects two labels that share a value, but it does not notice two values that are swapped: IsShared as 24 and IsDamaged as 23 would compile and silently answer the wrong question. The peer that sends these bytes probably has the same numbers built in, so the values are fixed by the protocol and the names are only for readers. The summary of RequestCodes says so, to discourage anyone from renumbering the list to close the gaps.

That is what a test should pin down. It should walk the thirty-six assigned numbers, written as literals in the test so that it does not lean on the list it is checking, and assert the exact handler type for each. It should then assert that 0, 5, 6, 10, 14, 39 and 42 throw ArgumentOutOfRangeException. Since CreateHandler is internal, the test project needs access to internals, and whether it has that still has to be checked.

Callers notice nothing. ShellInformationProvider passes the headers, the request type and the buffer to CreateHandler, and ServiceFacade constructs the factory; the signatures both rely on are untouched. I keep RequestCodes private because the switch is its only user. If the code that reads the request byte should one day want the names too, widening the access is a small step, but doing it now would offer a surface that nothing asks for.

@@ -33,6 +33,51 @@
 		readonly ILoggedUserContext m_loggedUserContext;
 
         /// <summary>
+        /// All assigned request codes in numeric order, each named after its handler. The values
+        /// are part of the pipe protocol and must not be renumbered; 5, 6, 10, 14 and 39 are
+        /// unassigned.
+        /// </summary>
+        private static class RequestCodes
+        {
+            public const byte GetRoot = 1;
+            public const byte HasSubfolders = 2;
+            public const byte GetSubfolders = 3;
+            public const byte GetFiles = 4;
+            public const byte CopyToRemote = 7;
+            public const byte DeleteFile = 8;
+            public const byte MoveItem = 9;
+            public const byte CreateFolder = 11;
+            public const byte InitChunkTransfer = 12;
+            public const byte GetItemStatusByIdPath = 13;
+            public const byte GetItemStatusByLocalPath = 15;
+            public const byte IsWritable = 16;
+            public const byte IsRestorable = 17;
+            public const byte RecoverItems = 18;
+            public const byte ShowFileSharingGui = 19;
+            public const byte ObtainNamedReference = 20;
+            public const byte ChunkTransferEnded = 21;
+            public const byte LocalFileAction = 22;
+            public const byte IsShared = 23;
+            public const byte IsDamaged = 24;
+            public const byte ChunkRead = 25;
+            public const byte RenameItem = 26;
+            public const byte GetEncryptionAlgorithm = 27;
+            public const byte SpecialFolderElementCheck = 28;
+            public const byte DownloadableElementCheck = 29;
+            public const byte ElementDescriptor = 30;
+            public const byte GetInternalIdPath = 31;
+            public const byte TwoWayStatusCheck = 32;
+            public const byte DoVersionControlOperation = 33;
+            public const byte IsUnderVersionControl = 34;
+            public const byte IsVersioningAvailable = 35;
+            public const byte ShowPropertiesWidow = 36;
+            public const byte DisableBackup = 37;
+            public const byte GetGuiUserName = 38;
+            public const byte RefreshFolder = 40;
+            public const byte ShellBrowsingStateChanged = 41;
+        }
+
+        /// <summary>
         /// Five dependencies are checked and throw ArgumentNullException when null;
         /// profileConfiguration and loggedUserContext are stored unchecked and reach the handlers
         /// as given.
@@ -58,130 +103,132 @@
         }
 
         /// <summary>
-        /// Case order does not matter, since each code maps to exactly one handler type. Defined
-        /// codes run from 1 to 41, and 5, 6, 10, 14 and 39 are unassigned and fall to the default
-        /// branch. Handlers take different dependencies: only code 15 gets the profile
-        /// configuration, and only code 37 gets the task facade and the synchronization database.
-        /// Adding a code therefore means matching that handler's constructor.
+        /// Case order does not matter, since each code maps to exactly one handler type. Codes
+        /// without a name in RequestCodes fall to the default branch. Handlers take different
+        /// dependencies: only GetItemStatusByLocalPath gets the profile configuration, and only
+        /// DisableBackup gets the task facade and the synchronization database. Adding a code
+        /// therefore means naming it in RequestCodes and matching that handler's constructor.
         /// </summary>
         internal PipeRequestHandlerBase CreateHandler(PipeHeaders header, byte c, PipeRequestContext clientSession)
         {
             switch (c)
             {
-            case 1:
-                // Code 1 takes no facade at all, only the header, the session and the user
+            case RequestCodes.GetRoot:
+                // GetRoot takes no facade at all, only the header, the session and the user
                 // context.
                 return new GetRootHandler(header, clientSession, this.m_loggedUserContext);
 
-            case 3:
+            case RequestCodes.GetSubfolders:
                 return new GetSubfoldersHandler(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 4:
+            case RequestCodes.GetFiles:
                 return new GetFilesHandler(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 2:
+            case RequestCodes.HasSubfolders:
                 return new HasSubfoldersHandler(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 8:
-                // The GUI dispatcher goes to codes 7, 8, 9, 18, 19, 21 and 22, and also to 38,
-                // which takes it without any facade.
+            case RequestCodes.DeleteFile:
+                // The GUI dispatcher goes to CopyToRemote, DeleteFile, MoveItem, RecoverItems,
+                // ShowFileSharingGui, ChunkTransferEnded and LocalFileAction, and also to
+                // GetGuiUserName, which takes it without any facade.
                 return new DeleteFileHandler(header, m_userActionsFacade, m_userQueriesFacade, clientSession, m_guiDispather, this.m_loggedUserContext);
 
-            case 7:
+            case RequestCodes.CopyToRemote:
                 return new CopyToRemoteOperation(header, m_userActionsFacade, m_userQueriesFacade, clientSession, m_guiDispather, this.m_loggedUserContext);
 
-            case 9:
+            case RequestCodes.MoveItem:
                 return new MoveItemHandler(header, m_userActionsFacade, m_userQueriesFacade, clientSession, m_guiDispather, this.m_loggedUserContext);
 
-            case 11:
+            case RequestCodes.CreateFolder:
                 return new CreateFolderCommand(header, m_userActionsFacade, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 13:
+            case RequestCodes.GetItemStatusByIdPath:
                 return new GetItemStatusByIdPathHandler(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 15:
+            case RequestCodes.GetItemStatusByLocalPath:
                 return new GetItemStatusByLocalPathHandler(header, m_userQueriesFacade, clientSession, this.m_profileConfiguration, this.m_loggedUserContext);
 
-            case 16:
+            case RequestCodes.IsWritable:
                 return new IsWritableRequestHandler(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 17:
+            case RequestCodes.IsRestorable:
                 return new IsRestorableRequestHandler(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 18:
+            case RequestCodes.RecoverItems:
                 return new RecoverItemsHandler(header, m_userActionsFacade, m_userQueriesFacade, clientSession, m_guiDispather, this.m_loggedUserContext);
 
-            case 19:
+            case RequestCodes.ShowFileSharingGui:
                 return new ShowFileSharingGuiHandler(header, m_userActionsFacade, m_userQueriesFacade, clientSession, m_guiDispather, this.m_loggedUserContext);
 
-            case 21:
+            case RequestCodes.ChunkTransferEnded:
                 return new ChunkTransferEndedMessageRequestHandler(header, m_userActionsFacade, m_userQueriesFacade, clientSession, m_guiDispather, this.m_loggedUserContext);
 
-            case 20:
+            case RequestCodes.ObtainNamedReference:
                 return new ObtainNamedReference(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 23:
+            case RequestCodes.IsShared:
                 return new IsSharedRequestHandler(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 24:
+            case RequestCodes.IsDamaged:
                 return new IsDamagedRequestHandler(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 41:
+            case RequestCodes.ShellBrowsingStateChanged:
                 return new ShellBrowsingStateChanged(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 34:
+            case RequestCodes.IsUnderVersionControl:
                 return new IsUnderVersionControlRequestHandler(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 35:
+            case RequestCodes.IsVersioningAvailable:
                 return new IsVersioningAvailableRequestHandler(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 25:
+            case RequestCodes.ChunkRead:
                 return new ChunkReadCommand(header, m_userActionsFacade, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 12:
+            case RequestCodes.InitChunkTransfer:
                 return new InitChunkTransferHandler(header, m_userActionsFacade, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 22:
+            case RequestCodes.LocalFileAction:
                 return new LocalFileAction(header, m_userActionsFacade, m_userQueriesFacade, clientSession, m_guiDispather, this.m_loggedUserContext);
 
-            case 26:
+            case RequestCodes.RenameItem:
                 return new RenameItemHandler(header, m_userActionsFacade, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 27:
+            case RequestCodes.GetEncryptionAlgorithm:
                 return new GetEncryptionAlgorithmHandler(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 28:
+            case RequestCodes.SpecialFolderElementCheck:
                 return new SpecialFolderElementCheck(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 29:
+            case RequestCodes.DownloadableElementCheck:
                 return new DownloadableElementCheck(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 30:
+            case RequestCodes.ElementDescriptor:
                 return new ElementDescriptorHandler(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 31:
+            case RequestCodes.GetInternalIdPath:
                 return new GetInternalIdPath(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 32:
+            case RequestCodes.TwoWayStatusCheck:
                 return new TwoWayStatusCheck(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 33:
-                // Codes 33 and 36 take the action facade without the query facade.
+            case RequestCodes.DoVersionControlOperation:
+                // This one and ShowPropertiesWidow take the action facade without the query facade.
                 return new DoVersionControlOperationRequestHandler(header, m_userActionsFacade, clientSession, this.m_loggedUserContext);
 
-            case 36:
+            case RequestCodes.ShowPropertiesWidow:
                 return new ShowPropertiesWidowHandler(header, m_userActionsFacade, clientSession, this.m_loggedUserContext);
 
-            case 37:
+            case RequestCodes.DisableBackup:
                 return new DisableBackupHandler(header, m_tasksFacade, m_synchronizationDB, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
-            case 38:
+            case RequestCodes.GetGuiUserName:
                 return new GetGuiUserNameRequestHandler(header, m_guiDispather, clientSession, this.m_loggedUserContext);
 
-            case 40:
+            case RequestCodes.RefreshFolder:
                 return new RefreshFolderRequestHandler(header, m_userQueriesFacade, clientSession, this.m_loggedUserContext);
 
             default:
+                // Every value that RequestCodes does not name ends here.
                 // The exception's string argument is the resource text with the code's decimal
                 // value appended; for example, code 5 gives that text followed by 5.
                 throw new ArgumentOutOfRangeException(Resource.RHF_UnknownId + c);
